Covering or uncovering a long value costs far more than it should. For every character, the code copies the whole result so far and creates several short-lived strings, and it first builds a repeated copy of the key as long as the covered text. The work therefore grows with the square of the length. It should grow in step with the length, and every value and key that works today must give exactly the same text. A non-empty value with a null or empty key, which currently never returns, should fail with an ArgumentException.

The covering itself is simple: each character is combined by xor with a number read from two hex digits of the key, and the outcome is written as two hex digits with the low one first. What is expensive is the way the code gets there. coverString and uncoverString both keep their result in a string and extend it on every pass, so each pass copies everything produced so far.

The key side has the same shape. Before the loop, parms grows by one coverId at a time until it is long enough, and every append copies the whole of parms. Only then does the loop cut two characters back out with Substring, and CovHexToNum turns those into yet another char array.

To put numbers on it, I take a value of 10,000 characters and a four-character key. The repeated key needs 20,000 characters, which is 5,000 appends and about 50 million characters copied. The result grows by two characters per pass, which adds up to about 100 million more. On top of that come the small strings and arrays for each character. The useful output is 20,000 characters.

The final sizes are known before either loop starts: two digits per character when covering, and half the length of the covered text, rounded down, when uncovering. That makes a char array of exactly that size the natural buffer, filled by index and turned into a string once at the end. A StringBuilder would also remove the repeated copying, but it would add a growing buffer where nothing has to grow, and writing the low digit before the high one is clearer with explicit positions.

For the key I keep a position in coverId rather than a repeated copy. A small helper, NextCoverNum, reads one digit, moves on, reads the second, moves on again, and returns the number. Converting the whole key to numbers up front is an alternative, but it does needless work when the key is longer than the value, and it needs a special case for keys of odd length.

Odd lengths are the detail most easily broken. With the key "abc", the repeated text is "abcabc", so the pairs are "ab", then "ca", then "bc". A pair can straddle the end of the key. Wrapping after every single digit, not after every pair, reproduces that. For the value "AB" the present code computes 0x41 xor 0xab, which is 0xea, and 0x42 xor 0xca, which is 0x88, and returns "ae88". The new reading takes a and b, then c and the wrapped a, and returns the same "ae88".

The ordinary case runs the same way. "ABC" with the key "1a2b" gives 0x5b, 0x69 and 0x59, written low digit first as "b59695". The present code obtains the third pair from the second copy of the key inside parms; the new code obtains it because the position is back at zero after four digits. Uncovering "b59695" reads '5' as the high digit and 'b' as the low one, gets 0x5b, and xor with 0x1a restores 'A'; the other two follow in the same way.

The digit conversion has to keep its arithmetic exactly, including for characters that are not proper hex. CovHexToNum therefore keeps its subtraction of 48 and its further subtraction of 39, and only takes two chars in place of a string. An uppercase letter in a key is read as an odd number today, as the comment there admits, and covered text may already depend on that reading. I leave it alone, because this work is about cost and not about which digits are accepted.

On the output side CovNumToHex builds a string of len digits, which the caller splits straight back into chars. One digit at a time is all that is needed, so CovNumToDigit returns the digit for a given place. Covering asks for place 0 and then place 1. Bits above those eight are dropped as they are now: 0x1ab yields 'b' and 'a', the same two digits that the present helper produces for a length of 2.

When uncovering, the number still passes through Convert.ToChar before it is stored. A plain cast would be shorter, but malformed covered text can produce a negative number, and Convert.ToChar raises an OverflowException for that, while an unchecked cast would quietly store some character. Callers should keep seeing the exception they see today. The loop bound in uncoverString also stays, so an odd trailing character is still ignored: "b59" with the key "1a2b" uncovers to "A".

An empty key needs a decision. At present appending it never makes parms longer, so the while loop does not end for any non-empty value, and a null key behaves the same because appending null adds nothing. With a position in the key, these cases would instead surface as an index error or a null reference, which says little about the cause. I would rather state the rule, so CheckCoverId raises an ArgumentException that names coverId. This is the one difference a caller can notice, apart from the speed.

That check must not be stricter than the present behaviour. An empty value needs no key digits, so today it returns an empty string whatever the key is, and the check only applies when val has at least one character. It is called first in both methods and reads val.Length, so a null value still fails with a NullReferenceException, as it does now at the while condition. In uncoverString a single stray character with an empty key also loops forever at present, and it now gets the same ArgumentException, since the value is not empty.

The signatures of the four public methods stay as they are, so callers need no adjustment. The hex helpers are private, so their parameters can change freely as long as the calls in both loops move with them. I also record the new exception in the documentation of coverString and uncoverString, because a reader should not have to look into the helper to learn about it.

Tests should pin exact text rather than only a round trip, since a round trip would also pass if both directions drifted together. I would fix "ABC" with "1a2b" to "b59695" and "AB" with "abc" to "ae88", then uncover both. Beyond that I want a key longer than the value, covered text of odd length, an empty value with an empty key returning an empty string, and the ArgumentException from both methods for null and empty keys. A long value checked for length and round trip covers the array positions; I would not assert on elapsed time, which is rarely stable.

@@ -15,38 +15,32 @@
         ///<param name="val"></param>
         ///<param name="coverId"></param>
         ///<returns></returns>
+        ///<exception cref="ArgumentException">The value is not empty, but the cover id is null or empty.</exception>
         public static string coverString(string val, string coverId)
         {
 
-            // Initialize the result.
-            string result = string.Empty;
+            CheckCoverId(val, coverId);
 
-            // Create parameters string.
-            string parms = string.Empty;
+            // Initialize the result, every character gives two hex digits.
+            char[] result = new char[2 * val.Length];
 
-            // The key is repeated until it supplies two hex digits per character, e.g. key "1a2b"
-            // for a 3-character value becomes "1a2b1a2b".
-            while (parms.Length < (2 * val.Length))
-                parms += coverId;
-
-            // Convert value to char array.
-            char[] valArray = val.ToCharArray();
+            // The key starts over as often as needed to supply two hex digits per character,
+            // e.g. key "1a2b" for a 3-character value is read as "1a", "2b", "1a".
+            int keyPos = 0;
 
             // Cover the string.
             for (int i = 0; i < val.Length; i++)
             {
                 // Extract value at position.
-                int tmpHex = valArray[i] ^ CovHexToNum(parms.Substring(2 * i, 2)); // bitwise xor
+                int tmpHex = val[i] ^ NextCoverNum(coverId, ref keyPos); // bitwise xor
 
-                // Convert to hex array.
-                char[] c = CovNumToHex(tmpHex, 2).ToCharArray();
-
-                // Save to result.
-                result = result + c[1] + Convert.ToString(c[0]);
+                // Save to result, low digit first.
+                result[2 * i] = CovNumToDigit(tmpHex, 0);
+                result[2 * i + 1] = CovNumToDigit(tmpHex, 1);
             }
 
             // Return covered string.
-            return result;
+            return new string(result);
         }
 
         ///<summary>
@@ -65,34 +59,29 @@
         ///<param name="val"></param>
         ///<param name="coverId"></param>
         ///<returns></returns>
+        ///<exception cref="ArgumentException">The value is not empty, but the cover id is null or empty.</exception>
         public static string uncoverString(string val, string coverId)
         {
-            // Initialize the result.
-            string result = string.Empty;
+            CheckCoverId(val, coverId);
 
-            // Create the parameters.
-            string parms = string.Empty;
+            // Initialize the result, the covered text has two characters per original one.
+            char[] result = new char[val.Length / 2];
 
-            // The covered text already has two characters per original one, so its length is the
-            // key length needed.
-            while (parms.Length < val.Length)
-                parms += coverId;
-
-            // Convert value to char array.
-            char[] valArray = val.ToCharArray();
+            // The key is read in the same order as for covering.
+            int keyPos = 0;
 
             // An odd trailing character is ignored by the integer division.
             for (int i = 0; i < (val.Length / 2); i++)
             {
                 // Convert hex then and uncover.
-                int tmpHex = CovHexToNum(valArray[2 * i + 1].ToString() + valArray[2 * i]) ^ CovHexToNum(parms.Substring(2 * i, 2));
+                int tmpHex = CovHexToNum(val[2 * i + 1], val[2 * i]) ^ NextCoverNum(coverId, ref keyPos);
 
                 // Save to result.
-                result += Convert.ToString(Convert.ToChar(tmpHex));
+                result[i] = Convert.ToChar(tmpHex);
             }
 
             // Return uncovered string.
-            return result;
+            return new string(result);
         }
 
         ///<summary>
@@ -107,23 +96,51 @@
         }
 
         ///<summary>
-        /// Convert two byte hex string to a number.
+        /// Makes sure that the cover id can supply digits if the value needs any.
         ///</summary>
-        ///<param name="theStr"></param>
+        ///<param name="val"></param>
+        ///<param name="coverId"></param>
+        private static void CheckCoverId(string val, string coverId)
+        {
+            // An empty value needs no digits, so any cover id will do.
+            if (val.Length > 0 && string.IsNullOrEmpty(coverId))
+                throw new ArgumentException("The cover id must not be null or empty.", "coverId");
+        }
+
+        ///<summary>
+        /// Reads the next two hex digits of the cover id as a number and moves the position on.
+        ///</summary>
+        ///<param name="coverId"></param>
+        ///<param name="keyPos"></param>
         ///<returns></returns>
-        private static int CovHexToNum(string theStr)
+        private static int NextCoverNum(string coverId, ref int keyPos)
         {
-            // just work with 2 digits for now.
-            char[] str = theStr.ToCharArray();
+            // The cover id may end between the two digits, e.g. "abc" is read as "ab", "ca", "bc".
+            char high = coverId[keyPos];
+            keyPos = (keyPos + 1) % coverId.Length;
 
+            char low = coverId[keyPos];
+            keyPos = (keyPos + 1) % coverId.Length;
+
+            return CovHexToNum(high, low);
+        }
+
+        ///<summary>
+        /// Convert two hex digits to a number.
+        ///</summary>
+        ///<param name="high"></param>
+        ///<param name="low"></param>
+        ///<returns></returns>
+        private static int CovHexToNum(char high, char low)
+        {
             // convert char to int
-            int num1 = str[0] - 48; // ASCII 48 is '0'
+            int num1 = high - 48; // ASCII 48 is '0'
             // Digits map to 0-9; lowercase 'a' (97) gives 49, minus 39 is 10. Only lowercase hex
             // is read correctly.
             if (num1 > 39)
                 num1 = num1 - 39; // this numbers converts a-f to the correct hex values
 
-            int num2 = str[1] - 48;
+            int num2 = low - 48;
             if (num2 > 39)
                 num2 = num2 - 39;
 
@@ -135,24 +152,17 @@
         }
 
         ///<summary>
-        /// To convert a number to hex string
+        /// To convert one place of a number to a hex digit
         ///</summary>
         ///<param name="num"></param>
-        ///<param name="len"></param>
+        ///<param name="place">0 for the lowest digit, 1 for the next one</param>
         ///<returns></returns>
-        private static string CovNumToHex(int num, int len)
+        private static char CovNumToDigit(int num, int place)
         {
             const string hexChars = "0123456789abcdef";
-            string hexStr = string.Empty;
 
-            for (int i = len - 1; i >= 0; i--)
-            {
-                // Emits len nibbles from most significant down; higher bits beyond len digits are
-                // dropped, e.g. 0x1ab with len 2 gives "ab".
-                int section = (num >> (i * 4)) & 0xf;
-                hexStr += hexChars[section];
-            }
-            return hexStr;
+            // Bits of other places are ignored, e.g. 0x1ab gives 'b' at place 0 and 'a' at place 1.
+            return hexChars[(num >> (place * 4)) & 0xf];
         }
     }
 
